The touch helper in the click tests can only simulate a finger that lifts where it landed. Drags past the pixel threshold are checked only with the mouse, so nothing shows that a sliding finger is ignored the same way. The helper should be able to simulate a finger that moves before lifting. A test should show that a short slide still counts as a tap and a longer one does not.

Today `Tap` adds a Began touch for finger 0 at `at` and steps a frame. It can add a Canceled phase in its own frame, then adds Ended at the same `at`. Every touch the tests produce therefore starts and ends on one pixel. Drag handling is covered only through the mouse `Drag` helper. ClickInteractorIgnoresDragsCancelledTouchesAndClicksOverUI shows that an 11-pixel mouse drag is ignored while a 9-pixel one opens the door. The header says drags past a small threshold are ignored, and the scripts react to touch taps as well as clicks, so the touch path is the obvious gap. A script could measure movement only for the mouse and the suite would still pass.

I am giving `Tap` an optional end point, `Vector2? moveTo = null`. When it is set, the helper adds a Moved phase at that point in its own frame, then ends the touch there. This keeps the helper's rule that each phase gets its own frame, so the scripts see the movement separately from the press and the release. An optional parameter leaves every existing `Tap(at)` and `Tap(at, cancel: true)` call unchanged, because `moveTo ?? at` falls back to the start point. A separate helper such as `TouchDrag` would repeat the Began/Step/Ended sequence almost line for line. Reusing `Tap` also lets a moved touch be cancelled if a later test wants that. In that case the Canceled phase uses the moved point, which is where the finger would be.

The new test mirrors the mouse case. A 4-unit door sits at the origin, so a few pixels of movement stays well inside its collider. `Tap(at, moveTo: at + (11, 0))` should leave `door.IsOpen` false. `Tap(at, moveTo: at + (9, 0))` should set it true. Now that case cannot be written at all: `Tap(at)` always ends at `at`, with zero movement, and the door opens. With the new lines the 11-pixel slide produces Began at `at`, Moved at `at + (11, 0)` and Ended at `at + (11, 0)`. ClickInteractor should then treat it as a drag, just as it does the 11-pixel mouse drag. The 9-pixel case checks the other side of the same threshold the mouse test already uses, so the two tests pin down one bound. ClickInteractor probably compares the press and release positions for touches the way it does for the mouse. If it tracks only mouse positions, this test will expose that, which is what it is for.

I run the two slides in order, the long one first, so the closed assertion means "ignored" rather than "toggled twice". The camera carries only ClickInteractor, so no second script can toggle the door. I update the doc comment on `Tap` to describe the optional movement and where the Canceled and Ended phases then land.

@@ -40,18 +40,25 @@
 
     /// <summary>
     /// Each phase gets its own frame, so the scripts see Began and Ended separately. cancel inserts
-    /// a Canceled phase before the Ended one.
+    /// a Canceled phase before the Ended one. moveTo, when given, inserts a Moved phase at that
+    /// point, and the later phases happen there too.
     /// </summary>
-    static void Tap(Vector2 at, bool cancel = false)
+    static void Tap(Vector2 at, bool cancel = false, Vector2? moveTo = null)
     {
         Host.AddTouch(0, at, TouchPhase.Began);
         Host.Step();
+        Vector2 end = moveTo ?? at;
+        if (moveTo.HasValue)
+        {
+            Host.AddTouch(0, end, TouchPhase.Moved);
+            Host.Step();
+        }
         if (cancel)
         {
-            Host.AddTouch(0, at, TouchPhase.Canceled);
+            Host.AddTouch(0, end, TouchPhase.Canceled);
             Host.Step();
         }
-        Host.AddTouch(0, at, TouchPhase.Ended);
+        Host.AddTouch(0, end, TouchPhase.Ended);
         Host.Step();
     }
 
@@ -109,6 +116,24 @@
         Tap(at, cancel: true);
         Assert.False(door.IsOpen);
         Drag(at, at + new Vector2(9f, 0f));
+        Assert.True(door.IsOpen);
+    }
+
+    [Fact]
+    public void ClickInteractorIgnoresTouchDragsPastTheThreshold()
+    {
+        Camera<ClickInteractor>();
+        var door = Box("Door", Vector3.zero, 4f).AddComponent<SlidingDoorController>();
+        Host.Play();
+        Host.Step();
+        Vector2 at = On(door.gameObject);
+
+        // A finger that slides 11 pixels before lifting is a drag, like the mouse drag, so the door
+        // stays shut.
+        Tap(at, moveTo: at + new Vector2(11f, 0f));
+        Assert.False(door.IsOpen);
+        // A 9-pixel slide still counts as a tap and opens the door.
+        Tap(at, moveTo: at + new Vector2(9f, 0f));
         Assert.True(door.IsOpen);
     }
 
